The `Location` and `Icon` getters each repeat the same lock-and-return block. The rule that reads of these fields happen under `_lock` is therefore copied into every accessor rather than kept in one place. Reads of guarded state should go through a single path so the property bodies are short. Any future guarded field should then be able to reuse it. What callers observe must not change.

Each of the two mutable properties repeats the same shape: take `_lock`, return a field, release. `Icon` also applies a fallback to `CadUnitExtensions.DefaultPersonIcon` inside that block. Two copies are manageable, but the pattern invites drift. Someone adding another guarded value has to remember to copy the lock block again. It is also easy to put more work inside the critical section than the plain field read that belongs there, as the icon fallback already shows.

I want one private reader that takes the lock and runs a selector while holding it. The properties then become expression-bodied members that state only which field they read. I use a `Func<CadUnitPerson, T>` that receives `this`, and `static` lambdas at the call sites. Capturing `this` in an ordinary lambda would allocate a new delegate on every property read. A static lambda is cached, and the compiler also rejects any accidental capture. That keeps the selectors down to field reads. I considered replacing the two fields with one immutable snapshot swapped atomically, which would remove the lock from the read side entirely. The update path, however, writes each field through `SetValueUnsafe(ref ...)` and combines the results with `AggregateValueUpdates`. That machinery probably carries change tracking from the base class, so reworking storage would be far more than a simplification.

The icon fallback moves out of the lock. The selector reads `_icon` under the lock, and the `??` with `CadUnitExtensions.DefaultPersonIcon` runs after release. That fallback is a static default and touches no guarded state, so the value returned is identical. The section held under the lock also gets slightly shorter. The comment explaining the fallback stays with the property it describes. The write side is not affected: `UpdateLocation` still locks around `UpdateLocationUnsafe` and raises `LocationUpdated` only after releasing. The constructor still calls the unsafe method directly.

Take two example inputs. First, a person built from location info whose `LocationInfo` is null. Today `Location` returns null and `Icon` returns the default person icon. With the helper, `ReadUnderLock(static self => self._location)` yields null, and `ReadUnderLock(static self => self._icon)` yields null, which `??` turns into the default person icon. Second, after `UpdateLocation` is given info with a coordinate and an icon definition. Both getters return exactly those stored values, before and after the change.

A test should construct a person with null location info and assert null `Location` and the default `Icon`. It should then call `UpdateLocation` with a real coordinate and icon and assert both getters return them. A third case should update back to null and check the fallback reappears. No signatures change, so the place that builds people into the cache and keys them by `Id` compiles as it does today.

@@ -54,34 +54,27 @@
 
     public string UnitCallSign { get; }
 
-    public GeoCoordinate? Location
-    {
-        get
-        {
-            lock (_lock)
-            {
-                return _location;
-            }
-        }
-    }
+    public GeoCoordinate? Location => ReadUnderLock(static self => self._location);
 
-    public IIconDefinition Icon
-    {
-        get
-        {
-            lock (_lock)
-            {
-                // A null icon, for example after a null location info, falls back to the default
-                // person icon.
-                return _icon ?? CadUnitExtensions.DefaultPersonIcon;
-            }
-        }
-    }
+    // A null icon, for example after a null location info, falls back to the default person icon.
+    public IIconDefinition Icon => ReadUnderLock(static self => self._icon) ?? CadUnitExtensions.DefaultPersonIcon;
 
     #endregion
     //------------------------------------------------------------
     #region Methods
     //------------------------------------------------------------
+
+    /// <summary>
+    /// Reads state guarded by <see cref="_lock"/>. The selector runs while the lock is held, so it
+    /// should only read fields and never call out to other code.
+    /// </summary>
+    private T ReadUnderLock<T>(Func<CadUnitPerson, T> read)
+    {
+        lock (_lock)
+        {
+            return read(this);
+        }
+    }
 
     public void UpdateLocation(ILocationInfo location)
     {
